The miss mark never finishes on its own. After it fades out it stays active at zero alpha, and every frame it keeps being animated until the next screen clear hides it. It also steps the same counter as the fight and result animations. A miss shown while one of those is running restarts that animation's steps, so the fight sound can play again. The miss mark should run by itself, leave the other animations alone, and switch itself off once it has fully faded.

Today PlayMiss sets mState to 0, activates the mark, puts it at the origin in opaque white and scales it to 2.0. From then on, Update calls UpdateMiss on every frame where the mark is active. UpdateMiss shrinks the scale by 0.2 until it clamps at 0.8, moving mState to 1. It grows back to 1.0, moving mState to 2. Then it lowers alpha by 0.025 per frame and clamps at 0. Nothing but AllClear deactivates the mark, and UpdateMiss returns nothing. Its doc comment states this outright: the mark stays active at alpha 0 until AllClear hides it.

There are two weaknesses with one cause: the miss animation is not self-contained. First, it has no end. An invisible sprite keeps being rewritten every frame with scale 1.0 and alpha 0 for as long as the player stays on that screen. Second, it borrows mState, the counter that UpdateFight and UpdateResult also step. Take a miss played while the fight intro is fading at step 3. PlayMiss sets mState back to 0. The next UpdateFight call then sees step 0 and plays the fight sound again. After that it runs the shrink and grow steps once more from the current scale of 1.0, going down to 0.8 and back, before it resumes fading. UpdateMiss also writes 1 and 2 into mState while it runs, which further mixes the two step sequences.

I give the miss mark its own counter, mMissState, declared next to mState. PlayMiss resets only that counter and UpdateMiss reads and writes only that counter. Then mState belongs only to the fight and result animations, which both reset it at their own start. The file header says all three share mState, so I change it to say that only fight and result share it. It should also say that the miss mark keeps its own counter, runs from Update, and hides itself once faded.

For the ending I follow the pattern the file already uses for timed animations. UpdateFight and UpdateResult return true when they are done. UpdateMiss now returns a bool that becomes true on the frame alpha is clamped to 0, as UpdateFight does with its fade. Update then deactivates mMiss when the call returns true. I keep the deactivation in Update and not inside UpdateMiss, because Update is what drives the mark and checks activeSelf. The next frame Update sees the mark inactive and stops calling UpdateMiss. Changing void to bool does not break a statement call. Update is probably the only caller, but any other call site still compiles.

I could also hide the mark in AllClear only, as today, or have the game poll the miss state. Both leave the frame-by-frame work on an invisible sprite in place. Polling would also push miss bookkeeping into the game loop, even though Update already owns it.

Here is a worked example with PlayMiss on a quiet screen. Present lines: the scale drops from 2.0 by 0.2 per frame until it clamps at 0.8, rises to 1.0, then alpha falls from 1.0 by 0.025 per frame to 0. After that the mark remains active and UpdateMiss keeps running indefinitely. New lines: the visible sequence is identical. On the frame alpha clamps to 0, UpdateMiss returns true and Update turns the mark off. That is about 40 fading frames after it settles at 1.0, possibly one more because of float rounding, which the clamp absorbs.

Edge cases: if PlayMiss is called again while the mark is still animating or fading, it resets scale, color and mMissState, so the mark restarts cleanly. A mark that has hidden itself is simply reactivated. AllClear still deactivates the mark directly and does not need to touch mMissState, because PlayMiss always resets it. A running fight or result animation is no longer affected by a miss at any point. The UpdateMiss doc comment changes to describe the return value and the self-hide, and the PlayMiss comment changes to say the animation ends on its own.

A test should play a miss and step frames until the mark goes inactive. It should check that this happens right after alpha reaches 0 and not before. It should also check that a miss played during UpdateFight's fade leaves mState unchanged, so the fight sound does not replay and the fade goes on to return true.

@@ -2,8 +2,9 @@
  * Holds the game's screen elements and their animations, reached through the static mInst set in
  * Awake. Awake looks up the child objects by name once. The game switches screens by calling
  * AllClear and then a SetVisible method. It drives each timed animation by calling its Update
- * method every frame until that method returns true. The miss, fight and result animations share
- * the step counter mState, and each starts by resetting it to 0.
+ * method every frame until that method returns true. The fight and result animations share the
+ * step counter mState, and each starts by resetting it to 0. The miss mark keeps its own counter
+ * mMissState, is driven from Update and hides itself once it has faded out.
  */
 using UnityEngine;
 
@@ -51,7 +52,9 @@
 	
 	void Update() {
 		if (mMiss.gameObject.activeSelf) {
-			UpdateMiss();
+			if (UpdateMiss()) {
+				mMiss.gameObject.SetActive(false);
+			}
 		}
 	}
 	
@@ -79,13 +82,14 @@
 	}
 	
 	int mState = 0;
+	int mMissState = 0;
 	
 	/// <summary>
 	/// Resets the miss mark to full size 2.0 and opaque white at the origin. Update then animates
-	/// it for as long as it stays active.
+	/// it on its own step counter and hides it once UpdateMiss reports the fade is finished.
 	/// </summary>
 	public void PlayMiss() {
-		mState = 0;
+		mMissState = 0;
 		mMiss.gameObject.SetActive(true);
 		mMiss.transform.position = Vector3.zero;
 		mMiss.color = Color.white;
@@ -94,30 +98,34 @@
 	
 	/// <summary>
 	/// Shrinks by 0.2 per frame to 0.8, grows back to 1.0, then fades alpha by 0.025 per frame,
-	/// about 40 frames from opaque. It stays active at alpha 0 until AllClear hides it.
-	/// </summary>
-	public void UpdateMiss() {
+	/// about 40 frames from opaque. Returns true once alpha reaches 0, and Update then hides the
+	/// mark.
+	/// </summary>
+	public bool UpdateMiss() {
+		bool ret = false;
 		float sz = mMiss.transform.localScale.x;
-		if (mState == 0) {
+		if (mMissState == 0) {
 			sz -= 0.2f;
 			if (sz < 0.8f) {
 				sz = 0.8f;
-				mState = 1;
-			}
-		} else if (mState == 1) {
+				mMissState = 1;
+			}
+		} else if (mMissState == 1) {
 			sz += 0.2f;
 			if (sz > 1.0f) {
 				sz = 1.0f;
-				mState = 2;
+				mMissState = 2;
 			}
 		} else {
 			float a = mMiss.color.a - 0.025f;
 			if (a <= 0.0f) {
 				a = 0.0f;
+				ret = true;
 			}
 			mMiss.color = new Color(1f, 1f, 1f, a);
 		}
 		mMiss.transform.localScale = new Vector3(sz, sz, 1.0f);
+		return ret;
 	}
 	
 	public void AllClear() {
